The dashboard search treats whatever is typed as one unbroken piece of text. Typing "payments api" finds nothing for a project called "Api Gateway" in the group "Payments", although both words fit, and a stray space at either end also spoils a search. Treat the text as separate words instead: a project is found when each word stands in its own name or in the name of a group the caller may view, in any order. A group is listed for its name alone only when that name holds every word. One-word and blank searches must behave as today.

Today the search text travels through the handler as a single string. Handle gives request.ProjectOrGroupPartialName to FilterByPartialName to pick the groups, keeps those the caller may view, and puts the same string and the resulting ids into a ProjectsFilters. LoadProjects then keeps a project when p.Name contains the whole NameQuery, or when its ProjectGroupId is among those ids. Nothing ever looks at a part of the text.

That is fine for one word and poor for two. The request property speaks of a project or group name, so a user who knows both will naturally type both. But the condition in LoadProjects asks whether one name or the other holds everything. A search that describes the project by its group and its own name together fails both halves of that test, and the more precisely someone describes what they want, the less they get.

Take a group "Payments" holding the projects "Api Gateway" and "Ledger", and the search "payments api". Under the present lines the group name does not contain "payments api", so the id list is empty. Neither project name contains it either, so both are dropped and the page is empty. Under the new lines there are two filters: "payments" with the id of that group, and "api" with no group ids. "Api Gateway" passes the first through its group and the second through its own name. "Ledger" passes the first and fails the second, so it stays out.

The second example is smaller: the search " web " against a project "Web Shop". The guard in LoadProjects only skips blank text, so the present condition looks for the letters with a space on each side. "Web Shop" has no leading space and is dropped. Splitting at white space leaves the single word "web", which the name contains when case is ignored, and the project is found. Trimming alone would cure this case, but it would do nothing for the first one, and splitting covers both.

The shape I want is already there. ProjectsFilters pairs a piece of text with the ids of the viewable groups that matched it, which is exactly what is needed for each word. So I keep the record's two members as they are, build one instance per word, and require a project to pass all of them. The test itself moves onto the record as Matches, because the text and the ids only mean something together, and LoadProjects then simply asks every filter.

I considered joining the group name and the project name into one string and searching that for each word. It looks shorter, but it would let a word match the name of a group the caller is not allowed to view, unless the permission check were threaded in separately. Keeping ids per word means the existing CanView check stays between the group name and the match. A project in a group that the caller may not view can still be found, but only by its own name, as now.

I also considered requiring only one of the words to match. That would make a longer search return more instead of less, which is the wrong direction for a box people use to narrow a dashboard. Requiring every word keeps the useful property that each additional word can only shrink the result or leave it alone.

The groups listed for their own name need a separate decision. Handle passes the filtered ids on so that a group can be shown because its name matched. With words, the fair equivalent is a group whose name holds every one of them, so I take the ids of the first filter that appear in all the others. In the "payments api" example that list is empty, and "Payments" appears only because "Api Gateway" brings it along. Showing every group that matched just one word would fill the page with groups that do not answer the search.

Taking the first filter's ids and testing them against the rest also keeps the order in which the groups were read. For one word the list is simply that filter's own list, so a one-word search gives the same ids, in the same order, as the present statement does. The project side is equally unchanged there: one filter, and the same two-part condition with the same OrdinalIgnoreCase comparison.

Blank text needs care. GetSearchWords returns nothing for null, empty or whitespace-only input, so there are no filters and LoadProjects skips the name condition, as the present IsNullOrWhiteSpace guard does. For the groups I still hand the original text to FilterByPartialName in that case. How it treats null or spaces is its own affair, probably to return everything for null, and passing the text through untouched means I neither rely on that nor alter it.

Results for several words do change, and they mostly widen. A name that contains "web shop" contains both "web" and "shop", so projects found today by their own name are still found, and a project "Shop Web" now joins them. For groups the same holds provided FilterByPartialName is a plain contains test, which is probable but should be checked. The cost is that a user can no longer insist on two words standing side by side. I accept that here, since a quoting syntax would be a feature of its own.

A word typed twice says nothing new, so GetSearchWords drops repeats without regard to case, and "web Web" yields one filter. That also avoids a second pass over the groups. Otherwise the work grows by one pass over the loaded groups per word, and a group matching two words has its view permission checked twice. For the handful of words that fit in a search box this is in-memory filtering of a list that is loaded anyway, so I add no bookkeeping to prevent it.

Several comments stop being true and have to move with the code: the overview at the top of the file, the summary of the record, the remark in Handle about which groups are checked, and the summaries of LoadProjects and GetFilteredProjectGroupIds. They all speak of text that matches as a whole. Nothing in the request or the response needs a new member, and the helpers are private, so callers notice only which projects and groups come back.

Tests should pin the mixed case first: "payments api" and "api payments" both return "Api Gateway" and not "Ledger". Next, a group the caller may not view must not lend its name to a match, while its project is still found by its own name. An empty group "Payments Api" should be listed for both words, and an empty group "Payments" should not. Finally, one word, surrounding spaces, a repeated word and a blank search each deserve a case, with the blank one compared against today's result.

@@ -2,8 +2,10 @@
  * Builds the first page of the projects dashboard for a space: the projects picked by the
  * dashboard configuration and the search text, grouped under their project groups and paginated.
  * Handle loads the active deployment freezes, the dashboard configuration and every project group.
- * It then filters the projects and works out which groups to show, including groups that matched
- * the search by name but hold no selected project. MapResponseDetails passes projects and groups
+ * It then splits the search text into words and keeps the projects for which each word is found
+ * in the project's own name or in its group's name. The groups to show are those of the kept
+ * projects and those whose own name holds every word, even when such a group holds no selected
+ * project. MapResponseDetails passes projects and groups
  * to a group-aware paginator and turns each entry into a resource with a logo URL, disabled and
  * frozen flags, and the group's full project count. GetPageDetail takes the paging totals from the
  * filtered project list.
@@ -40,14 +42,25 @@
 using static Octopus.Core.Extensions.DocumentExtensionMethods; // FilterByPartialName stands twice in Octopus.Core.Extensions: this names the fuller one
 
 /// <summary>
-/// Search text and the ids of the project groups whose name matched it and that the caller may
-/// view; LoadProjects uses the ids to keep every project of such a group, whatever the project's
-/// own name.
+/// One word of the search text and the ids of the project groups whose name holds that word and
+/// that the caller may view. A search of several words gives one of these per word, and a project
+/// has to pass all of them.
 /// </summary>
 internal record ProjectsFilters(string NameQuery, List<string> ProjectGroupIds)
 {
     public string NameQuery { get; init; } = NameQuery;
     public List<string> ProjectGroupIds { get; init; } = ProjectGroupIds;
+
+    /// <summary>
+    /// The word is found when it stands in the project's own name, or when the project belongs to
+    /// one of the groups whose name holds it. One word of a search can therefore name the group
+    /// and another the project.
+    /// </summary>
+    public bool Matches(Project project)
+    {
+        return project.Name.Contains(NameQuery, StringComparison.OrdinalIgnoreCase)
+            || ProjectGroupIds.Contains(project.ProjectGroupId);
+    }
 }
 
 public partial class GetInitialProjectsDashboardBffRequestHandler : IHandleRequest<GetInitialProjectsDashboardBffRequest, GetInitialProjectsDashboardBffResponse>
@@ -88,15 +101,21 @@
         var frozenProjectIds = await GetFrozenProjectIds(cancellationToken);
         var configuration = await loadDashboardConfiguration.LoadOrDefault(request.SpaceId, cancellationToken);
         // Every group is loaded with full permissions, so the lookup can resolve any group id a
-        // loaded project points at. The view check below applies only to the groups that match the
-        // search.
+        // loaded project points at. The view check applies only to the groups whose name matches a
+        // word of the search.
         var projectGroupLookup = await projectGroupsDocumentStore.Query(QueryOptions.AsUserWithAllPermissions()).ToDictionaryAsync(pg => pg.Id, cancellationToken);
-        var projectGroupIdsFilteredByNameAndPermissions = projectGroupLookup.Values
-            .FilterByPartialName(request.ProjectOrGroupPartialName)
-            .Where(pg => queryExecutor.GetAccessChecker<ProjectGroup>().CanView(pg).IsAllowed)
-            .Select(pg => pg.Id).ToList();
-        
-        var filters = new ProjectsFilters(request.ProjectOrGroupPartialName, projectGroupIdsFilteredByNameAndPermissions);
+
+        // One filter per word. A blank search has no words, and then no project is filtered out by
+        // name.
+        var filters = GetSearchWords(request.ProjectOrGroupPartialName)
+            .Select(word => new ProjectsFilters(word, GetViewableProjectGroupIdsByName(projectGroupLookup.Values, word)))
+            .ToList();
+
+        // A group is listed for its own name only when that name holds every word. Without words
+        // the text goes to the name filter just as it came in the request.
+        var projectGroupIdsFilteredByNameAndPermissions = filters.Count == 0
+            ? GetViewableProjectGroupIdsByName(projectGroupLookup.Values, request.ProjectOrGroupPartialName)
+            : GetProjectGroupIdsPassingEveryFilter(filters);
 
         var projects = await LoadProjects(configuration, filters, cancellationToken);
         // Distinct is needed because each project adds its group's id, and a group that also
@@ -117,10 +136,11 @@
     /// <summary>
     /// The projects the dashboard shows, ordered by name. The configuration narrows them as the
     /// dashboard does: the included projects together with the projects of the included groups,
-    /// then only those carrying the included tags (no inclusion means every project). The filters
-    /// then keep a project whose name holds the search text, or whose group matched it by name.
-    /// </summary>
-    private async Task<List<Project>> LoadProjects(Octopus.Core.Model.Dashboards.DashboardConfiguration configuration, ProjectsFilters filters, CancellationToken cancellationToken)
+    /// then only those carrying the included tags (no inclusion means every project). The filters,
+    /// one per search word, then keep a project when each word is found in its own name or in the
+    /// name of its group.
+    /// </summary>
+    private async Task<List<Project>> LoadProjects(Octopus.Core.Model.Dashboards.DashboardConfiguration configuration, IReadOnlyList<ProjectsFilters> filters, CancellationToken cancellationToken)
     {
         // The whole project set is read into memory, and every later filter runs in memory over
         // this list.
@@ -139,14 +159,54 @@
             projects = projects.Where(p => tagProjectIds.Contains(p.Id));
         }
 
-        // A null, empty or whitespace-only search skips name filtering entirely.
-        if (!string.IsNullOrWhiteSpace(filters.NameQuery))
-            projects = projects.Where(p => p.Name.Contains(filters.NameQuery, StringComparison.OrdinalIgnoreCase) || filters.ProjectGroupIds.Contains(p.ProjectGroupId));
+        // A null, empty or whitespace-only search has no filters and skips name filtering entirely.
+        if (filters.Count > 0)
+            projects = projects.Where(p => filters.All(filter => filter.Matches(p)));
 
         // Sorted ignoring case, so "alpha" comes before "Beta". Materialising here runs the
         // deferred Where chain once, which matters because the result is counted twice and
         // paginated.
         return projects.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The words of the search text, in the order typed. A word that is repeated, in whatever
+    /// case, is returned once. Null, empty or whitespace-only text has no words.
+    /// </summary>
+    private static IReadOnlyList<string> GetSearchWords(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
+
+        // With no separators given, Split cuts at every white-space character.
+        return searchText
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The ids of the groups whose name matches the text and that the caller may view. A group the
+    /// caller may not view is left out, so its name never helps to find a project.
+    /// </summary>
+    private List<string> GetViewableProjectGroupIdsByName(IEnumerable<ProjectGroup> projectGroups, string partialName)
+    {
+        return projectGroups
+            .FilterByPartialName(partialName)
+            .Where(pg => queryExecutor.GetAccessChecker<ProjectGroup>().CanView(pg).IsAllowed)
+            .Select(pg => pg.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The ids that every filter holds, in the order of the first filter. Needs at least one
+    /// filter.
+    /// </summary>
+    private static List<string> GetProjectGroupIdsPassingEveryFilter(IReadOnlyList<ProjectsFilters> filters)
+    {
+        return filters[0].ProjectGroupIds
+            .Where(groupId => filters.All(filter => filter.ProjectGroupIds.Contains(groupId)))
+            .ToList();
     }
 
     private async Task<HashSet<ProjectId>> GetFrozenProjectIds(CancellationToken cancellationToken)
@@ -274,8 +334,8 @@
      
     /// <summary>
     /// Returns, possibly with repeats, the ids of the groups to show. These are the groups of the
-    /// loaded projects, plus the groups that matched the search by name, unless specific projects
-    /// are configured.
+    /// loaded projects, plus the groups whose own name matched every word of the search, unless
+    /// specific projects are configured.
     /// </summary>
     private IEnumerable<string> GetFilteredProjectGroupIds(
         Octopus.Core.Model.Dashboards.DashboardConfiguration configuration,
